When a daily goal is set up, its target and its reward are rolled independently. A goal with a range of targets and several reward options can therefore ask for the highest target and pay the smallest reward, or pay the largest reward for the easiest target. Goal authors cannot prevent this short of splitting the goal into several definitions.

Let a goal definition opt in to having its reward follow the rolled target, so that a higher target never pays less than a lower one. Definitions that do not opt in must roll exactly as they do today, and saved goals must still load.

The cause sits in setUp. It first turns the range text into a target, then resets progress and the completed flag, and finally picks a reward with a second random call over the rewards array. That second call knows nothing about the target, and the comment beside it says as much: each option has equal chance, whatever its value.

A concrete case shows the effect. Take a range of "3-5" and rewards of 50, 100 and 150. The present lines give a target of 3, 4 or 5 and, separately, any of the three rewards. All nine pairs are equally likely, so one roll in nine asks for 5 and pays 50, and another one in nine asks for 3 and pays 150. For a player, the harder goal can be the worse deal.

I don't want to change this for every goal. A higher target is not always harder: a goal that counts something the player should keep low would run the other way, and some definitions may rely on the surprise. So this is an opt-in constructor argument, rewardFollowsTarget, placed last and defaulting to false. Calls such as the one in the goal tests, which passes four positional values and a named item, compile and behave as before.

To tie the reward to the target I need to know where the rolled value stands among all the values the range allows. The present code can't answer that, because the parsed bounds or list live only inside the branches of setUp and vanish once a value is chosen. I am moving the reading of the range into a small class, GoalTargetRange, which keeps the bounds or the listed texts, rolls a target, and reports how many distinct targets there are and the rank of a given one.

The alternative is to leave the three branches in setUp and have each also produce a rank and a count through extra locals. That makes an already branchy method carry two jobs. It also means that the list branch parses every entry even for goals that never use the rank. With a separate object, the default path asks only for a roll.

The default path has to stay identical, including its use of the random generator. A span still makes one integer call with the upper bound raised by one, a list still makes one call for an index, and a single value still makes none, which is why the list-of-one case returns before reaching the random call. Only the picked entry of a list is parsed when rolling, as now. The range is also still read during setUp rather than in the constructor, so a badly written range fails at the same moment as today and does not start breaking the loading of definitions.

The separator tests keep their odd but useful form. A hyphen counts only after index 0, so "-5" remains a single negative value. The old check that the split gave two parts can go: once a hyphen exists, splitting with a limit of two always gives two parts.

For the mapping I divide the reward options into bands by rank. With n rewards and c targets, the target of rank r starts at r times n divided by c and ends before (r + 1) times n divided by c, with integer division and at least one option in every band. For "3-5" with 50, 100 and 150, target 3 has rank 0 and pays 50, target 4 pays 100 and target 5 pays 150. The mismatched pairs can no longer happen.

The two counts need not match. With "10,20,30,40" and rewards of 100 and 200, ranks 0 and 1 both land on 100 and ranks 2 and 3 on 200. With "20,40" and three rewards there are more options than targets, so the lower target pays the smallest option and the higher one rolls between the other two. I prefer that to stretching the lowest target to the first reward and the highest to the last, because stretching would leave a middle option out of reach here. A fixed target has one band holding everything, so it still rolls among all options.

The promise is that a higher target never pays less, and it shouldn't depend on the order in which an author typed the options. The rewards array is therefore cloned and sorted before banding. Sorting it in place would be wrong, since rewards is a public field and other code may read it in its written order. List targets are likewise ranked by value, not by position, so "30,10,20" ranks 10 lowest. Repeated entries, which an author can use to make one target more likely, count once for the rank while still weighing on the roll.

Reversed bounds such as "5-3" deserve a thought, because a plain subtraction would give a negative count. I treat a span whose upper bound is not above its lower one as having a single target of rank 0. That keeps the division safe and lets such a goal pay any of its options, as it does now. The count and rank are long values, so multiplying them by the number of options does not overflow for a wide span.

One consequence authors should know is that the odds of each reward now come from the targets when the option is on. Four targets over three rewards give ranks that map to the first, first, second and third option, so the smallest reward appears half the time. That follows from the request. A list with an unreadable entry also fails on every setup in this mode, because ranking parses every entry, whereas a plain roll fails only when that entry is picked.

Saving needs no new key. The reward is stored as a rolled value and read back as such, so a goal saved before its definition opts in keeps the reward the player was already promised. I add a remark there, because re-deriving the reward from the saved target would look tempting later. The header comment also has to mention the new rule and the new class.

A test should pin down several things: repeated setups of "3-5" with three rewards give only the three matching pairs; unsorted rewards and targets give the same pairs and leave the rewards array in its written order; and two targets with three rewards never pay the lowest option for the higher target. A reversed span and a fixed target should both set up without throwing. For a goal without the option, a fixed random seed should give the same target and reward as the present code.

@@ -2,7 +2,10 @@
  * GoalInfo holds both a goal's fixed definition (type, item, tier, weight, level, conditions,
  * reward options, target range) and the state of the goal while it is active. That state is the
  * rolled target, progress, reward, parameter values and completed flag. setUp rolls the state from
- * the definition. getSerializableObject and parseSerializableObject turn that state into a
+ * the definition: GoalTargetRange reads the target range and rolls the target, and the reward is
+ * picked independently of it unless the goal is built with rewardFollowsTarget, in which case a
+ * higher target never pays less than a lower one.
+ * getSerializableObject and parseSerializableObject turn that state into a
  * MiniJSON-ready dictionary and back, with decimals kept as strings. GoalSet subclasses implement
  * LoadDefinition by building GoalInfo objects and passing them to AddGoal, which registers each
  * one with DailyGoalsManager.Instance by tier.
@@ -23,12 +26,14 @@
     private int _item;
     private int _tier;
     private int _weight;
+    // Target range as written in the definition. See GoalTargetRange for the accepted forms.
     private string range;
     public int[] rewards;
     private GoalUIType _uiType;
     private bool _firstGoal;
     private int _levelReq;
     private string[] _conditions;
+    private bool _rewardFollowsTarget;
 
     private String _description;
     private String _defaultDescription;
@@ -40,7 +45,7 @@
     private decimal _currentValue;
     private decimal _currentReward;
 
-    public GoalInfo (string id, GoalType type, int tier, int weight, int item = 0, int reward = 0, int[] rewards=null, string range = "1", int levelReq = 1, bool firstGoal = false, GoalUIType uiType = GoalUIType.Text, string[] parameters = null, string[] conditions = null, string defaultDescription = "", bool forceTest = false)
+    public GoalInfo (string id, GoalType type, int tier, int weight, int item = 0, int reward = 0, int[] rewards=null, string range = "1", int levelReq = 1, bool firstGoal = false, GoalUIType uiType = GoalUIType.Text, string[] parameters = null, string[] conditions = null, string defaultDescription = "", bool forceTest = false, bool rewardFollowsTarget = false)
     {
         identifier = id;
         _type = type;
@@ -78,6 +83,7 @@
             }
         }	
         this.forceTest = forceTest;
+        _rewardFollowsTarget = rewardFollowsTarget;
     }
 
     public string identifier { get; set; }
@@ -113,6 +119,9 @@
 
     public string[] conditions { get { return _conditions; } }
 
+    // True when setUp matches the reward to the rolled target instead of picking any option.
+    public bool rewardFollowsTarget { get { return _rewardFollowsTarget; } }
+
     public Dictionary<string, object> parameters { get { return _parameters; } }
 
     public decimal currentReward { get { return _currentReward; } }
@@ -131,30 +140,35 @@
 
     public void setUp ()
     {
-        //range value setup
-        if (range.IndexOf ('-') > 0) {
-            string[] rangeS = range.Split (new char[]{ '-' }, 2);
-            if (rangeS.Length == 2) {
-                // Uses the int overload of Random.Range, whose upper bound is exclusive, hence the
-                // + 1. Example: "3-5" gives 3, 4 or 5.
-                _goalValue = UnityEngine.Random.Range (int.Parse (rangeS [0]), int.Parse (rangeS [1]) + 1);
-            }
-        } else if (range.IndexOf (',') > 0) {
-            string[] rangeS = range.Split (new char[]{ ',' });
-            if (rangeS.Length > 0) {
-                int index = UnityEngine.Random.Range (0, rangeS.Length);
-                // Picks one listed value with equal chance. Example: "10,20,30" gives index 0, 1
-                // or 2, so 10, 20 or 30.
-                _goalValue = decimal.Parse (rangeS [index]);
-            }
-        } else {
-            // A single value such as "7" is the fixed target.
-            _goalValue = decimal.Parse (range);
-        }
+        // The range is read here and not in the constructor, so a badly written one only fails
+        // when its goal is set up.
+        GoalTargetRange targets = new GoalTargetRange (range);
+        _goalValue = targets.roll ();
         _currentValue = 0;
         completed = false;
-        // Each reward option has equal chance, whatever its value.
-        _currentReward = rewards [UnityEngine.Random.Range (0, rewards.Length)];
+        _currentReward = rollReward (targets);
+    }
+
+    private decimal rollReward (GoalTargetRange targets)
+    {
+        if (!_rewardFollowsTarget) {
+            // Each reward option has equal chance, whatever its value.
+            return rewards [UnityEngine.Random.Range (0, rewards.Length)];
+        }
+
+        // Sorts a copy, because rewards is public and keeps the order of the definition.
+        int[] ordered = (int[])rewards.Clone ();
+        Array.Sort (ordered);
+
+        // Splits the ordered options into one band per target. Example: targets "3-5" with
+        // rewards 50, 100 and 150 pay 50 for 3, 100 for 4 and 150 for 5. With more targets than
+        // options, neighbouring targets share an option. With more options than targets, a band
+        // holds several options and one of them is picked with equal chance.
+        long rank = targets.rankOf (_goalValue);
+        long count = targets.count;
+        int first = (int)(rank * ordered.Length / count);
+        int end = (int)((rank + 1) * ordered.Length / count);
+        return ordered [UnityEngine.Random.Range (first, Math.Max (first + 1, end))];
     }
 
     public Dictionary <string, object> getSerializableObject ()
@@ -188,6 +202,8 @@
             _currentValue = decimal.Parse (objectGoalInfo [goal_currvalue_key].ToString ());
         }
         if (objectGoalInfo.ContainsKey (goal_reward_key)) {
+            // The saved reward stands as rolled, even if the definition has since changed to
+            // rewardFollowsTarget.
             _currentReward = decimal.Parse (objectGoalInfo [goal_reward_key].ToString ());
         }
         if (objectGoalInfo.ContainsKey (goal_parameters_key)) {
@@ -213,6 +229,86 @@
     }
 }
 
+/*
+ * GoalTargetRange reads the target range of a goal definition, rolls a target from it and tells
+ * where a target stands among all the targets the range allows. The accepted forms are a single
+ * value ("7"), a span of whole numbers ("3-5") and a list of values ("10,20,30").
+ */
+public class GoalTargetRange {
+
+    // Bounds of a span, both inclusive. Unused for the other forms.
+    private bool _isSpan;
+    private int _low;
+    private int _high;
+
+    // Listed values as written. A single value is a list of one. Null for a span.
+    private string[] _values;
+
+    public GoalTargetRange (string range)
+    {
+        // A '-' at index 0 is the sign of a negative value, not a separator.
+        if (range.IndexOf ('-') > 0) {
+            string[] bounds = range.Split (new char[]{ '-' }, 2);
+            _isSpan = true;
+            _low = int.Parse (bounds [0]);
+            _high = int.Parse (bounds [1]);
+        } else if (range.IndexOf (',') > 0) {
+            _values = range.Split (new char[]{ ',' });
+        } else {
+            _values = new string[]{ range };
+        }
+    }
+
+    // Number of different targets, at least 1. A span with reversed bounds counts as one target.
+    public long count {
+        get {
+            if (_isSpan) {
+                return _high > _low ? (long)_high - _low + 1 : 1;
+            }
+            return sortedTargets ().Count;
+        }
+    }
+
+    public decimal roll ()
+    {
+        if (_isSpan) {
+            // Uses the int overload of Random.Range, whose upper bound is exclusive, hence the
+            // + 1. Example: "3-5" gives 3, 4 or 5.
+            return UnityEngine.Random.Range (_low, _high + 1);
+        }
+        if (_values.Length == 1) {
+            // A single value such as "7" is the fixed target.
+            return decimal.Parse (_values [0]);
+        }
+        // Picks one listed value with equal chance. Example: "10,20,30" gives index 0, 1 or 2, so
+        // 10, 20 or 30. A value listed twice is twice as likely.
+        int index = UnityEngine.Random.Range (0, _values.Length);
+        return decimal.Parse (_values [index]);
+    }
+
+    // Number of different targets below the given one, which must come from roll.
+    public long rankOf (decimal target)
+    {
+        if (_isSpan) {
+            return _high > _low ? (long)target - _low : 0;
+        }
+        return sortedTargets ().IndexOf (target);
+    }
+
+    private List<decimal> sortedTargets ()
+    {
+        List<decimal> sorted = new List<decimal> ();
+        foreach (string text in _values) {
+            decimal target = decimal.Parse (text);
+            if (!sorted.Contains (target)) {
+                sorted.Add (target);
+            }
+        }
+        sorted.Sort ();
+        return sorted;
+    }
+}
+
 public abstract class GoalSet {
 
     private DailyGoalsManager dgm;
